Drops onto an empty slot only count when the dragged item actually overlaps the slot. Items released just beside their slot are judged wrong, which is harsh for small slots. Designers need an inspector setting that accepts near misses, with the default keeping today's strict behaviour.

When an item is released, each empty slot is checked with IsCollideWith. That method measures the slot and the dragged sprite relative to the same root transform and returns whether the two bounds intersect. There is no slack. If a slot spans x 100 to 200 in root space and the item ends up at 205 to 300, nothing overlaps. The drop is then treated as a miss and the item goes back to the tray, even though the player clearly aimed at the slot. The method also has its local names swapped: `myBounds` holds the slot and `textureBounds` holds the item. The result is correct only because intersection is symmetric.

I'll add a public `dropMargin` field that can be set per prefab in the inspector. In IsCollideWith the slot's bounds grow by that distance on every side before the intersection test. I'm putting the tolerance in IsCollideWith rather than in OnDragDropRelease, because IsCollideWith is the one place that defines a hit. Changing the release loop or inflating the item's collider would also touch the tray layout that UpdatedScale manages. I'm growing only the slot, not the item, so the margin means exactly "this far from the slot". Growth is limited to x and y, which leaves the z extent of the bounds as it is now. I'll also rename the locals so each one holds what its name says.

The default is 0, so the expanded bounds equal today's bounds and every current drop is judged the same. A negative margin would shrink the bounds and could invert their size, so I clamp it to zero and the field only ever loosens the test. MoveToDestination tweens the item onto the slot centre, so the margin does not affect that path. With a large margin, two slots with the same sprite name could both count as hits. The release loop still breaks on the first match in list order, as it does today.

With margin 0, the example above stays a miss. With margin 10, the slot becomes 90 to 210, it overlaps the item at 205 to 300, and the item is placed. A test should pin down three cases: an item 5 units beside a slot is rejected with margin 0, the same item is accepted with margin 10, and a margin of -10 behaves like 0.

@@ -29,6 +29,12 @@
 		private Vector3 startScale;
 		private BoxCollider2D boxCollider;
 		private Vector2 maxSpriteSize;
+
+		/// <summary>
+		/// Extra distance, in the root's units, added on every side of an empty slot when a drop
+		/// is judged. Zero keeps the plain overlap test; negative values are treated as zero.
+		/// </summary>
+		public float dropMargin = 0f;
 	
 		public void Init(ProfessionalHelpGame game, string spriteName, Vector2 maxSize, bool tutorial = false)
 		{
@@ -159,11 +165,14 @@
 		public bool IsCollideWith(UISprite texture)
 		{
 			// Both widgets are measured relative to the same root transform, so the bounds compare
-			// in one space and any overlap counts as a collision.
-			var myBounds = NGUIMath.CalculateRelativeWidgetBounds(mTexture.root.transform, texture.cachedTransform);
-			var textureBounds = NGUIMath.CalculateRelativeWidgetBounds(mTexture.root.transform, mTexture.cachedTransform);
+			// in one space. The slot is grown by dropMargin on each side, so any overlap with the
+			// grown slot counts as a collision.
+			var slotBounds = NGUIMath.CalculateRelativeWidgetBounds(mTexture.root.transform, texture.cachedTransform);
+			var myBounds = NGUIMath.CalculateRelativeWidgetBounds(mTexture.root.transform, mTexture.cachedTransform);
+			float margin = Mathf.Max(0f, dropMargin);
+			slotBounds.Expand(new Vector3(margin * 2f, margin * 2f, 0f));
 
-			return myBounds.Intersects(textureBounds);
+			return myBounds.Intersects(slotBounds);
 		}
 	}
 }
